A mouse release during shot control always plays a shot, even when the press that began the drag happened somewhere else. The drag might have started in the movement phase, before shot control opened, or while a UI element was selected. The shot direction is then worked out from a stale start point, so the batsman plays an unintended pull, cut or drive.

A shot should come only from a swipe that was both pressed and released while shot input is open. Likewise, a movement drag should end when the movement phase ends. Leftover drags should never carry over into a later phase or ball.

Today one field, _isSwiping, is shared by both swipe readers. Its comment says a press starts a swipe and a release ends it. In practice the shot reader never checks the flag. GetMouseSwipeForShot checks only that no UI element is selected. On Input.GetMouseButtonUp(0) it stores the end position and calls DetermineDirection, whether or not it ever saw the matching press. The start position it uses is whatever _swipeStartPosition last held. The code comment already admits this: a release "then uses whatever start position was stored last".

That stale start can come from several places. The movement reader writes _swipeStartPosition on its own press. From what I know of the bowler code, the phase switch sets BatsmanMovementActive false and ShotControlActive true while the player may still be holding the button. Say the movement press is at (400, 300), the player drags left, shot control opens, and the release comes at (350, 300). DetermineDirection then sees xDir -50 and yDir 0, which gives an angle of 180. That is above 140, so a LEFT batsman plays LeftSwipe and any other style plays RightSwipe. The player only meant to step forward.

A second path is a shot press followed by the "ReadytoRun" check turning ShotControlActive off before the release arrives. The release is never seen. Next ball, the first release in shot mode fires with the old start point. A third path is a press made while a UI element is selected. It is ignored, so the next unobstructed release again uses an old start.

Checking _isSwiping on the shot release would not be enough. A movement press sets that same flag, so the cross-phase case would still fire. Tracking the previous frame's mode would mean extra state just to detect edges. Resetting the flag from the caller that flips the phases would spread this class's input bookkeeping into other files.

I will give each reader its own flag instead. _isSwiping stays the movement flag, so GetMouseSwipeForMovement is untouched, and a new private _isShotSwiping belongs to the shot reader. At the top of Update, before dispatching, I drop the shot swipe whenever special-shot mode is on or ShotControlActive is false. I drop the movement swipe whenever the movement reader will not be called: in special-shot mode, when shot control is active, or when BatsmanMovementActive is false. These conditions mirror the dispatch below exactly, so a flag survives only while its own reader runs.

The shot reader itself changes shape. A press starts a swipe only when no UI element is selected, as before. Every release now ends the swipe, even one over a selected UI element, so no half-finished swipe lingers. The shot plays only if the swipe was pressed in this phase and no UI element is selected at release. This keeps the old rule that UI interaction never plays a shot.

Reset also drops both swipes, since it starts a fresh delivery. Its comment changes to say so and still notes that keyboard flags, Lofter and the activity flags are kept.

Abandoning a movement drag mid-way does not leave a movement animation running. The phase-switch code probably already calls UpdateAnimation with "moveback" and "movefront" set to false, and the movement reader's own release path is unchanged.

Callers see no API change. ShotControlActive, BatsmanMovementActive, SetBat and UpdateAnimation behave as today. A normal shot swipe, pressed and released during shot control, still reaches DetermineDirection with the same start and end points, so every sector and shot name is unchanged. A plain click during shot control still counts as a swipe with angle 0, exactly as now.

A test should pin down four cases. A press in the movement phase followed by a release after shot control opens plays no shot. A press and release both in shot mode still plays the expected shot, for example LeftSwipe for a LEFT batsman on a leftward drag. A press cut off by "ReadytoRun" does not fire on the next ball's first release. A release while a UI element is selected clears the pending swipe, so a later release without a fresh press plays nothing.

@@ -77,9 +77,12 @@
 
     private Animator _animator;
     /// <summary>
-    /// Shared by both swipe readers; a press starts a swipe and a release ends it.
+    /// One flag per swipe reader: _isSwiping for movement drags and _isShotSwiping for shot
+    /// swipes. A press starts a swipe and a release ends it, but only in the reader that saw the
+    /// press, so a drag begun in one phase never ends as input to another.
     /// </summary>
     private bool _isSwiping = false;
+    private bool _isShotSwiping = false;
     private Vector3 _swipeStartPosition;
     private Vector3 _swipeEndPosition;
     /// <summary>
@@ -135,6 +138,14 @@
 
     private void Update()
     {
+        // A swipe belongs to the reader that saw its press. When that reader is not the one
+        // called this frame, the swipe is dropped, so its release cannot play a shot or move the
+        // batsman in a later phase.
+        if (_isSpecialShot || !ShotControlActive)
+            _isShotSwiping = false;
+        if (_isSpecialShot || ShotControlActive || !BatsmanMovementActive)
+            _isSwiping = false;
+
         // A pending special shot takes over the frame, and swipe input is ignored until Reset
         // clears the flag.
         if (!_isSpecialShot)
@@ -618,21 +629,21 @@
     // Swipe down and right
     private void GetMouseSwipeForShot()
     {
-        // Both press and release are ignored while a UI element is selected. A release then uses
-        // whatever start position was stored last.
-        if (EventSystem.current.currentSelectedGameObject == null)
-        {
-            // Swipe starts on mouse button pressed
-            if (Input.GetMouseButtonDown(0))
-            {
-                _swipeStartPosition = Input.mousePosition;
-                _isSwiping = true;
-            }
-            // Swipe ends on mouse button released and direction is found on basis of swipe start and end points
-            if (Input.GetMouseButtonUp(0))
+        // Swipe starts on mouse button pressed, only while no UI element is selected
+        if (Input.GetMouseButtonDown(0) && EventSystem.current.currentSelectedGameObject == null)
+        {
+            _swipeStartPosition = Input.mousePosition;
+            _isShotSwiping = true;
+        }
+        // Every release ends the swipe, but direction is found on basis of swipe start and end
+        // points only for a swipe pressed in this phase, and not while a UI element is selected.
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool playShot = _isShotSwiping && EventSystem.current.currentSelectedGameObject == null;
+            _isShotSwiping = false;
+            if (playShot)
             {
                 _swipeEndPosition = Input.mousePosition;
-                _isSwiping = false;
                 DetermineDirection();
             }
         }
@@ -1145,13 +1156,16 @@
 
     /// <summary>
     /// Rebind returns the animator to its default state, and the pose saved in Start is restored.
-    /// Keyboard flags, Lofter and the two activity flags keep their current values.
+    /// Any swipe in progress is dropped, so a release after the reset plays no shot and moves
+    /// nothing. Keyboard flags, Lofter and the two activity flags keep their current values.
     /// </summary>
     public void Reset()
     {
         _animator.Rebind();
         transform.position = _batsmanInitialPosition;
         transform.rotation = _batsmanInitialRotation;
+        _isSwiping = false;
+        _isShotSwiping = false;
         _isSpecialShot = false;
         _isShotPlayed = false;
     }
